The day-in-run logic on a holiday is harder to read than it should be. Working out which day of a holiday a date falls on truncates a fractional day count with a cast whose precedence is easy to misread. The same date is also normalised several times, through a range check that duplicates the bounds. The rest-day check's documentation describes how it works rather than what it answers. The whole-day comparisons should read plainly and state that the time of day is ignored. Results must stay exactly as they are for every date.

Today `Covers` compares `date.Date` against `Start` and `End` with two separate comparisons. `DayNumber` calls `Covers` and then computes `(int)(date.Date - Start).TotalDays + 1`. One question, where a date sits in the holiday's run, is spread across two members and answered in two different styles. For a single call to `DayNumber`, `date.Date` is evaluated three times and `End` is recomputed through `Start.AddDays(Days - 1)`.

The expression inside `DayNumber` is the awkward part. `TotalDays` is a double, so the code leans on a cast to `int` to turn it back into a count. A reader has to stop and work out whether the cast binds to `(date.Date - Start).TotalDays` or to the whole sum with the `+ 1`. It binds to the `TotalDays` value. The truncation is harmless only because both operands are midnight values. The constructor guarantees that for `Start` through `start.Date`, and the call guarantees it for the argument through `date.Date`. `TimeSpan.Days` already gives the whole-day component as an `int`. It is the idiomatic way to ask how many whole days lie between two dates, and it needs no cast and no thought about precedence.

I want one place that computes the offset in days and checks it against the run, with `Covers` derived from that. `DayNumber` becomes a small block. It takes `(date.Date - Start).Days` as `offset` and returns `offset + 1` when `offset >= 0 && offset < Days`, and 0 otherwise. `Covers` becomes `DayNumber(date) != 0`. That works because `DayNumber` returns 0 exactly when the date is outside the run and at least 1 inside it. The opposite arrangement, keeping `Covers` as the bounds check and having `DayNumber` call it, is what the code does now. It is what forces the double normalisation and the separate subtraction. Making the offset the primary computation removes both.

I need the bounds to match exactly. The old condition is `date.Date >= Start && date.Date <= End`, with `End` being `Start` plus `Days - 1` days. With `offset` as the whole-day difference, `date.Date >= Start` is `offset >= 0`. `date.Date <= End` is `offset <= Days - 1`, which for integers is `offset < Days`. Every date that was covered is still covered, and every date that was not is still not. Inside the run the returned number is `offset + 1`, which is what the old cast expression produced, since `TotalDays` on a midnight-to-midnight difference is an exact integer.

Take the Passover example from the `ToString` documentation: `Start` 2026-04-02 and `Days` 8, so `End` is 2026-04-09. For 2026-04-05 at 18:30, the present code finds `Covers` true. It then computes `TotalDays` of 3.0, casts to 3 and adds 1 to give 4. The new code takes the date part, gets `offset` 3, sees 0 ≤ 3 < 8 and returns 4. For 2026-04-10 at midnight, the present code fails `date.Date <= End` and returns 0. The new code gets `offset` 8, which is not below 8, and returns 0. `Covers` is false in both versions.

The lower edge works the same way. A date of 2026-04-01 at 23:59 has the date part 2026-04-01 and an `offset` of -1, so both `DayNumber` and `Covers` give 0 and false. That matches the old `date.Date >= Start` failing. Because the time is dropped before subtracting, a late-evening time never rounds into the next day. That matters here because the class separately models the evening before through `EveningBefore` rather than folding it into `Covers`.

I also leave `End` alone as a public property; other code probably reads it for display. `Covers` simply no longer goes through it. One side effect is that `Covers` no longer calls `AddDays`. That could only matter for a holiday starting a few days before `DateTime.MaxValue`, which the calendar generator almost certainly never produces, so I do not count it as a behaviour change. The constructor comment about dropping the time of day so that `Covers`, `DayNumber` and `IsRestDay` compare whole days stays true and needs no change.

The documentation on `IsRestDay` is the other weak spot. Its summary is a note about the implementation, that the date is compared without its time because `RestDays` holds midnight values. It never says what the method answers. I am rewriting it as a proper summary: whether the date is one of `RestDays`, with its time of day ignored, and the midnight assumption kept as the reason. `Covers` and `DayNumber` get the same clause about ignoring the time of day, so all three whole-day members say so consistently. The body of `IsRestDay` stays as it is. `RestDays.Contains(date.Date)` is already the plain idiom for a membership test on normalised dates.

Nothing a caller sees changes. The signatures, return values for every input, `End`, `ToString` and `IsRestDay` results all stay the same. The desktop form reads only `Start` and the names, and the calendar code only constructs holidays and reads `Id`, so they are untouched.

Tests should pin the boundaries with times of day attached: the evening before `Start`, `Start` itself at late evening, `End` at late evening and the day after `End`. They should assert both `DayNumber` and `Covers`. A loop from `Start` minus one day to `End` plus one day, checking that `Covers` agrees with `DayNumber != 0` and that `DayNumber` counts up from 1 to `Days`, would lock in the equivalence for multi-day holidays such as Passover and single-day ones alike.

@@ -65,15 +65,18 @@
     /// <summary>The Hebrew month, for a Rosh Chodesh.</summary>
     public HebrewMonth? Month { get; }
 
-    /// <summary>Whether a date is one of its days.</summary>
-    public bool Covers(DateTime date) => date.Date >= Start && date.Date <= End;
+    /// <summary>Whether a date is one of its days; its time of day is ignored.</summary>
+    public bool Covers(DateTime date) => DayNumber(date) != 0;
 
-    /// <summary>Which day it is in its run, from 1, or 0 if the date is not one of them.</summary>
-    public int DayNumber(DateTime date) => Covers(date) ? (int)(date.Date - Start).TotalDays + 1 : 0;
+    /// <summary>Which day it is in its run, from 1, or 0 if the date is not one of them; its time of day is ignored.</summary>
+    public int DayNumber(DateTime date)
+    {
+        // Both sides are midnight values, so the difference is a whole number of days.
+        var offset = (date.Date - Start).Days;
+        return offset >= 0 && offset < Days ? offset + 1 : 0;
+    }
 
-    /// <summary>
-    /// The date is compared without its time, since RestDays holds midnight values.
-    /// </summary>
+    /// <summary>Whether a date is one of RestDays; its time of day is ignored, since RestDays holds midnight values.</summary>
     public bool IsRestDay(DateTime date) => RestDays.Contains(date.Date);
 
     /// <summary>For example <c>Passover: 2026-04-02 to 2026-04-09</c>.</summary>
